An active marketplace or shipping record whose type the program does not recognise simply never appears in the menus. Nothing tells the user that the record was read and left out, so it looks as if it was lost or is inactive.

We want such records to be present in the marketplace connection, products, configuration and orders menus and in the shipping menu, clearly marked as unsupported and showing the stored type or that none is set. Choosing one should only explain the problem, not open a window. Records of known types, and the lists handed back to callers, must stay as they are.

SetMyPlaces walks the active marketplace rows and looks each one up in TypesMarketPlace by comparing Id with TypeMarketPlace. FirstOrDefault gives null when nothing matches, and the work for the row sits behind a check that curMarketPlace is not null. A row with an unknown type therefore falls through the loop body with no effect at all. The summary of the method even says so: the row stays in the returned list but gets no menu items.

SetMyShipping has the same shape. It compares the carrier Id with item.TypeShipping, which is nullable, so there are two ways to miss: a type number that GetCurriers does not know, and no type at all. Both end in the same silence. The two menu handlers that top up from MyPlaces repeat it, since their condition wants both a known type and a RecordId that is not yet in the dropdown.

The trouble is that the program knows something useful at that moment and keeps it to itself. It has read an active record, it has its name and its stored type, and it has found that it cannot handle it. The user sees only a gap, which looks the same as a record that is inactive or was never saved. An entry in the menu is where the user is already looking, so that is where the answer belongs.

A log entry would be the cheaper way, but it reaches only someone who thinks to open the log, and it would be written again on every rebuild. A message box during the rebuild is worse: the form calls both methods when it sets itself up, so the user would have to dismiss a box for every such record before doing anything. An entry that waits until it is clicked costs nobody anything.

I also consider a plain disabled entry. It shows that the record exists, but it leaves no room to say what to do about it. I prefer an enabled entry with a warning icon whose click shows a short message asking the user to check the type or update the program. The click handler does nothing else, so no marketplace or shipping window is opened with half-filled values.

The entry has to be the same class as its neighbours. The marketplace handlers compare RecordId on the items they collect from the dropdown, and they probably cast every item to EmoTSMI to do so, so a bare menu item there would be a risk. I therefore build an EmoTSMI for marketplaces and an EmoShippingTSMI for shipping, each in its own small method, and share only the label text and the click handler between them.

MarketPlaceId needs a deliberate value. Left unset it would presumably be 0, and 0 is the number that the general orders entry carries. A search for that entry could then stop at an unsupported record instead. I set -1, which cannot be confused with the general entry. RecordId is the real id of the row, because that is what the top-up check relies on.

In SetMyPlaces the four menus each need their own object, since a menu item belongs to one owner at a time and adding the same one to a second dropdown would move it out of the first. Hence four calls to the creating method rather than one item added four times. They sit inside the same loop, so the entry appears in row order among the others.

In the two handlers the new condition is the mirror of the present one: type unknown and RecordId not in the dropdown. Normally SetMyPlaces has already placed the entry, so currentMarketPlaceInList is found and nothing happens. If the menu was left partly built, the entry is filled in once, and the next click finds it by RecordId. The condition for known types is untouched.

Take an active marketplace row with Id 7, the name Sklep A and TypeMarketPlace 99, where no known type has Id 99. Under the present lines curMarketPlace is null, the block is passed over and none of the menus mentions record 7. Under the new lines each of the four menus gets an entry reading "Sklep A (nieobsługiwany typ 99)." with RecordId 7. When the connection menu is clicked afterwards, the lookup by RecordId finds that entry and adds no second one.

Take a shipping row named Paczki with TypeShipping null. Comparing an int Id with null is false for every carrier, so today the row vanishes from the menu. With the change the stored type formats to an empty string, and the label becomes "Paczki (brak typu)." instead of showing an empty number. Key goes through GetValueOrDefault, as it does for regular entries, and is 0 here, while the click goes to the explanation and never to the shipping handler.

For callers nothing moves in the signatures or the results. The form assigns the two returned lists to MyPlaces and MyShippings, and the parcel menu reloads its list through SetMyShipping in the same way; all of them still receive every active row, unknown types included. What differs is only the contents of the dropdowns. If other code walks those dropdowns and expects every item to be usable, it should be checked, though the -1 and the real RecordId make such entries easy to tell apart.

Several comments become untrue and have to follow: the two summaries, the remark that a null lookup skips the row, the remark that a null TypeShipping gets no item, the notes above the two top-up conditions, and the one saying that an item is built only after TypeShipping matched. That last one still holds for the regular item, so it only needs to say so. I leave the lookups and the regular entries themselves alone.

A test should pin down that an unknown marketplace type yields one entry in each of the four menus with the right RecordId and a MarketPlaceId of -1, and that clicking the connection or orders menu twice does not add another. For shipping it should cover both an unknown number and a null type, since their labels differ. It should also confirm that a row with a known type produces no unsupported entry, and that the returned list has the same rows as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the active rows whose Settings equals settings and rebuilds the menus as a side
         /// effect. A row whose TypeMarketPlace matches no entry in TypesMarketPlace stays in the
-        /// returned list but gets no menu items. On any exception the error is logged and the
+        /// returned list and gets an entry marked as unsupported in each of the four menus, which
+        /// only explains the problem when clicked. On any exception the error is logged and the
         /// method returns whatever myPlaces held at that point: empty if the query failed, or all
         /// rows if the failure came while the menus were being filled, leaving them partly built.
         /// </summary>
@@ -70,10 +71,22 @@
                     {
                         var MarketPlaceName = string.Empty;
                         // FirstOrDefault yields null for a type id that TypesMarketPlace does not
-                        // know, which skips the row.
+                        // know; such a row gets unsupported entries instead of the regular ones.
                         var curMarketPlace = TypesMarketPlace.
                                                 Where(f => f.Id == item.TypeMarketPlace)
                                                     .FirstOrDefault();
+                        if (curMarketPlace == null)
+                        {
+                            // A menu item can belong to one menu only, so each menu gets its own.
+                            tSMIMarketPlaceConnection.DropDownItems.Add(
+                                CreateUnsupportedMarketPlaceItem(item));
+                            tSMIMarketPlaceProducts.DropDownItems.Add(
+                                CreateUnsupportedMarketPlaceItem(item));
+                            tSMIMarketPlaceConfig.DropDownItems.Add(
+                                CreateUnsupportedMarketPlaceItem(item));
+                            tSMIMarketPlaceOrder.DropDownItems.Add(
+                                CreateUnsupportedMarketPlaceItem(item));
+                        }
                         if (curMarketPlace != null)
                         {
                             MarketPlaceName = curMarketPlace.Name;
@@ -137,6 +150,64 @@
             return myPlaces;
         }
         /// <summary>
+        /// Builds the menu entry for an active marketplace row of an unknown type. It carries the
+        /// row's RecordId, so the menu handlers recognise it as already present, and its click
+        /// only shows an explanation.
+        /// </summary>
+        private EmoTSMI CreateUnsupportedMarketPlaceItem(MarketPlace item)
+        {
+            var tsmi = new EmoTSMI(
+                GetUnsupportedItemText(item.Name, $"{item.TypeMarketPlace}"))
+            {
+                // 0 marks the general orders entry, so -1 keeps this one from being taken for it.
+                MarketPlaceId = -1,
+                Image = System.Drawing.SystemIcons.Warning.ToBitmap(),
+                RecordId = item.Id
+            };
+            tsmi.Click += UnsupportedItem_Click;
+            return tsmi;
+        }
+        /// <summary>
+        /// Shipping counterpart of CreateUnsupportedMarketPlaceItem, used for a carrier type that
+        /// is unknown or not set.
+        /// </summary>
+        private EmoShippingTSMI CreateUnsupportedShippingItem(Shipping item)
+        {
+            var tsmi = new EmoShippingTSMI(
+                GetUnsupportedItemText(item.Name, $"{item.TypeShipping}"))
+            {
+                Image = System.Drawing.SystemIcons.Warning.ToBitmap(),
+                RecordId = item.Id,
+                Key = item.TypeShipping.GetValueOrDefault()
+            };
+            tsmi.Click += UnsupportedItem_Click;
+            return tsmi;
+        }
+        /// <summary>
+        /// Label of an unsupported entry: the record's name with the stored type id, or with a
+        /// remark that no type is set when typ is empty.
+        /// </summary>
+        private static string GetUnsupportedItemText(string name, string typ)
+        {
+            return string.IsNullOrEmpty(typ)
+                ? $"{name} (brak typu)."
+                : $"{name} (nieobsługiwany typ {typ}).";
+        }
+        /// <summary>
+        /// Explains why the clicked entry cannot be used; it opens no marketplace or shipping window.
+        /// </summary>
+        private void UnsupportedItem_Click(object sender, EventArgs e)
+        {
+            var tsmi = sender as System.Windows.Forms.ToolStripItem;
+            System.Windows.Forms.MessageBox.Show(
+                $"{tsmi.Text}{Environment.NewLine}" +
+                "Program nie rozpoznaje typu zapisanego w tym wpisie. " +
+                "Sprawdź typ wpisu lub zaktualizuj program.",
+                 "Informacja",
+                 System.Windows.Forms.MessageBoxButtons.OK,
+                 System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Maps a carrier type id to a menu icon; besides the ids listed below, 10 and 13 also have
         /// images, and any other id returns null, leaving the menu item without an image.
         /// </summary>
@@ -224,7 +295,8 @@
         }
         /// <summary>
         /// Same pattern as SetMyPlaces, filling the single shipping menu; the query filters only on
-        /// Active. The returned list includes rows whose carrier type is unknown, and on an
+        /// Active. Rows whose carrier type is unknown or not set stay in the returned list and get
+        /// an entry marked as unsupported, which only explains the problem when clicked. On an
         /// exception the log entry holds the message only.
         /// </summary>
         public List<Shipping> SetMyShipping(string connStrEmo, int settings)
@@ -248,10 +320,15 @@
                         // supplies the Id and Name matched below.
                         var MarketPlace = emoToolKit.Parcel.Shipping.GetCurriers();
                         // Comparing the int Id with the nullable TypeShipping is false when
-                        // TypeShipping is null, so such rows get no item.
+                        // TypeShipping is null, so such rows are treated like an unknown type.
                         var curMarketPlace = MarketPlace.
                                                 Where(f => f.Id == item.TypeShipping)
                                                     .FirstOrDefault();
+                        if (curMarketPlace == null)
+                        {
+                            tSMIShippingList.DropDownItems.Add(
+                                CreateUnsupportedShippingItem(item));
+                        }
                         if (curMarketPlace != null)
                         {
                             MarketPlaceName = curMarketPlace.Name;
@@ -261,7 +338,7 @@
                                 );
                             tsmi.Image = GetImageCurriers(curMarketPlace.Id);
                             tsmi.RecordId = item.Id;
-                            // An item is only built after TypeShipping matched a carrier id, so it
+                            // This item is only built after TypeShipping matched a carrier id, so it
                             // is non-null here and GetValueOrDefault just unwraps it.
                             tsmi.Key = item.TypeShipping.GetValueOrDefault();
                             tsmi.Click += ChildrenShipping_Click;
@@ -307,9 +384,15 @@
                                                 .FirstOrDefault();
                     var currentMarketPlaceInList = myPlacesList.
                                                 Where(f => f.RecordId == item.Id).FirstOrDefault();
-                    // Skips rows with an unknown type or already present. Example: MyPlaces holds
-                    // records 5 and 7 and the dropdown already has an item with RecordId 5, so
-                    // only an item for 7 is added.
+                    // A row with an unknown type gets its unsupported entry once; the RecordId
+                    // check keeps later clicks from adding it again.
+                    if (curMarketPlace == null && currentMarketPlaceInList == null)
+                    {
+                        clickIndex.DropDownItems.Add(CreateUnsupportedMarketPlaceItem(item));
+                    }
+                    // Regular items are added for known types not yet present. Example: MyPlaces
+                    // holds records 5 and 7 and the dropdown already has an item with RecordId 5,
+                    // so only an item for 7 is added.
                     if (curMarketPlace != null && currentMarketPlaceInList == null)
                     {
                         MarketPlaceName = curMarketPlace.Name;
@@ -442,8 +525,14 @@
                                                 .FirstOrDefault();
                     var currentMarketPlaceInList = myPlacesList.
                                                 Where(f => f.RecordId == item.Id).FirstOrDefault();
-                    // An item is added only for a known marketplace type whose RecordId is not yet
-                    // in the dropdown.
+                    // A row with an unknown type gets its unsupported entry, unless SetMyPlaces or
+                    // an earlier click has already added it.
+                    if (curMarketPlace == null && currentMarketPlaceInList == null)
+                    {
+                        clickIndex.DropDownItems.Add(CreateUnsupportedMarketPlaceItem(item));
+                    }
+                    // A regular item is added only for a known marketplace type whose RecordId is
+                    // not yet in the dropdown.
                     if (curMarketPlace != null && currentMarketPlaceInList == null)
                     {
                         MarketPlaceName = curMarketPlace.Name;
